The save-me panel repeats the same steps in several spots, which makes it harder to follow than it should be. The touch controller is switched on and off through two copies of the same guarded block. The save and no-internet buttons are shown through mirrored if/else branches. The countdown mixes working out the timeout, counting and formatting in one loop that starts at -1. The death bookkeeping sits inline in the open routine. Please simplify this so each step lives in one place. The panel must look and behave exactly as it does today.

The panel hides the touch controller when it opens and shows it again when it closes. Both sides use the same pattern: check that `touchController` is non-null in the Unity sense, then call `gameObject.SetActive` with a literal. The only difference is `true` in `OnDisable` and `false` in `Open`. I want one private helper that takes the flag and carries the null check once.

The check still matters. `OnDisable` can run before `Open` has assigned `touchController`, and `FindObjectOfType` can return nothing. So the helper keeps the guard exactly as it is. `Open` still assigns the field from `FindObjectOfType<TouchController>()` first and then asks the helper to hide it. That keeps the ordering the same.

`InternetAvailable` has an if/else where each branch sets the two buttons to opposite states. That is the same as passing the flag to `saveButtonGameObject.SetActive` and its negation to `noInternetGameObject.SetActive`. When `m_InternetAvailable` is true, the save button is active and the no-internet object is inactive, as before. When it is false, the reverse holds. Collapsing the branches removes ten lines and makes it obvious that exactly one of the two is ever shown. The method stays public and keeps its name, because `OnEnable` calls it and other code may too.

The death count in `Open` is a separate job from showing the panel. It reads `"Deaths"` from PlayerPrefs, adds one, tells `DynamicDifficultyManager.Instance.IncrementDeath()`, writes the value back and saves. I am moving those five steps into one private method in the same order. The difficulty manager is still notified between the read and the write, and the same key is used, so saved data does not change. I am keeping `deaths` as a field rather than a local. It is still assigned the same value, and nothing here needs its lifetime to change.

`Close` does three things in one body. It works out the timeout from `Locator.Get<LaunchController>()`, falling back to 15. It runs the countdown. It formats the label. The fallback is an if/else over a variable pre-set to 0 that is always overwritten. A small method that returns `launchController.autoWatchTime` when the controller exists, and a named constant otherwise, says the same thing more directly. The constant keeps the value 15, and I place it beside the other timing field with a comment.

The countdown loop is the least obvious part. It starts `closeSeconds` at -1 and increments at the top of a `while (closeSeconds < closeTime)` loop, so the first label shows `closeTime - 0`. Read exactly, the body runs for `closeSeconds` equal to 0, 1, up to `closeTime`. After the pass where `closeSeconds` equals `closeTime`, the condition fails and the loop ends.

A `for` loop from 0 while `closeSeconds <= closeTime`, incrementing after each pass, visits the same values in the same order. Each pass sets the label from `closeTime - closeSeconds` and yields `WaitForRealSeconds(1)`. That makes the inclusive bound visible instead of hiding it behind the -1 start.

Two examples show the loops match. With no launch controller, `closeTime` is 15. Today the label reads "This message will self-destruct in 15 Seconds", then 14, and so on down to 0. That is sixteen labels with a one-second real-time wait after each, and then `DontSave` runs if `UI` is set. The new loop gives the same sixteen labels and waits. With a launch controller whose `autoWatchTime` is 0, the old loop runs once, showing 0 and waiting one second. The new loop also runs once, because 0 <= 0 and then 1 <= 0 fails. For a negative timeout, for example -1, neither loop runs: -1 < -1 is false and 0 <= -1 is false. `DontSave` then follows at once in both versions.

One private detail differs. After the `while` loop, `closeSeconds` holds `closeTime`. After the `for` loop it holds `closeTime + 1`. The field is private and only this coroutine reads it, so nothing observes the difference.

I am pulling the label text into a helper that takes the seconds left. That keeps the exact string, "This message will self-destruct in ", the number, then " Seconds", and leaves the loop about timing only. I considered folding the timeout lookup into the coroutine with a ternary and no helper. A named method reads better and keeps `Close` short enough to follow. I also considered turning `closeSeconds` and `deaths` into locals. I am leaving the fields in place, because the program may set up this component by field name in its tests, and the fields cost nothing.

Nothing public changes. `InternetAvailable`, `Open` and `Close` keep their signatures. The serialized fields `saveButtonGameObject`, `noInternetGameObject` and `selfDestructLabel` keep their names, which matters because the test suite builds the component by setting exactly those names. `OnEnable` still calls `InternetAvailable`, then `Open`, then sets `Time.timeScale` to 0. All the new helpers are private, and the only new constant is private.

A test should pin down three things. First, that enabling the panel with internet shows only the save button, and without internet shows only the no-internet object. Second, that the label's first text equals the timeout value, which is 15 when no launch controller is registered. Third, that the stored `"Deaths"` count goes up by one each time the panel opens. Those three do not cover the touch controller toggling, which the restructuring also touches.

@@ -7,6 +7,9 @@
 {
     // the time before UI auto closes and skips the ability to save.
     private int closeSeconds;
+
+    // fallback close time when no launch controller provides one.
+    private const int DefaultCloseSeconds = 15;
 
     // number of times death save me UI is portrayed.
     private int deaths;
@@ -37,44 +40,25 @@
 
     private void OnDisable()
     {
-        if (touchController)
-        {
-            touchController.gameObject.SetActive(true);
-        }
+        SetTouchControllerActive(true);
     }
 
     public void InternetAvailable()
     {
         var internetAvailable = InternetPing.Instance.m_InternetAvailable;
 
-        if (internetAvailable)
-        {
-            saveButtonGameObject.SetActive(true);
-            noInternetGameObject.SetActive(false);
-        }
-        else
-        {
-            saveButtonGameObject.SetActive(false);
-            noInternetGameObject.SetActive(true);
-        }
+        // only one of the two objects is shown at a time.
+        saveButtonGameObject.SetActive(internetAvailable);
+        noInternetGameObject.SetActive(!internetAvailable);
     }
 
     // show death save me
     public void Open()
     {
         touchController = FindObjectOfType<TouchController>();
-        if (touchController)
-        {
-            touchController.gameObject.SetActive(false);
-        }
+        SetTouchControllerActive(false);
 
-        deaths = PlayerPrefs.GetInt("Deaths");
-        deaths = deaths + 1;
-
-        DynamicDifficultyManager.Instance.IncrementDeath();
-
-        PlayerPrefs.SetInt("Deaths", deaths);
-        PlayerPrefs.Save();
+        RecordDeath();
 
         StartCoroutine(Close());
     }
@@ -82,25 +66,12 @@
     // createa a delay until save me menu auto closes
     public IEnumerator Close()
     {
-        closeSeconds = -1;
+        int closeTime = GetCloseTime();
 
-        int closeTime = 0;
-
-        var launchController = Locator.Get<LaunchController>();
-        if (launchController)
+        // counts down from closeTime to 0 inclusive, one real second each.
+        for (closeSeconds = 0; closeSeconds <= closeTime; closeSeconds++)
         {
-            closeTime = launchController.autoWatchTime;
-        }
-        else
-        {
-            closeTime = 15;
-        }
-
-        while (closeSeconds < closeTime)
-        {
-            closeSeconds = closeSeconds + 1;
-
-            selfDestructLabel.text = "This message will self-destruct in " + (closeTime - closeSeconds) + " Seconds";
+            UpdateCountdownLabel(closeTime - closeSeconds);
 
             yield return new WaitForRealSeconds(1);
         }
@@ -110,4 +81,37 @@
             UI.m_SaveLifeButton.DontSave();
         }
     }
+
+    // toggle the touch controller found when the menu opened, if any.
+    private void SetTouchControllerActive(bool active)
+    {
+        if (touchController)
+        {
+            touchController.gameObject.SetActive(active);
+        }
+    }
+
+    // count this death in saved prefs and notify difficulty tuning.
+    private void RecordDeath()
+    {
+        deaths = PlayerPrefs.GetInt("Deaths") + 1;
+
+        DynamicDifficultyManager.Instance.IncrementDeath();
+
+        PlayerPrefs.SetInt("Deaths", deaths);
+        PlayerPrefs.Save();
+    }
+
+    // seconds before auto close, from the launch controller when present.
+    private int GetCloseTime()
+    {
+        var launchController = Locator.Get<LaunchController>();
+        return launchController ? launchController.autoWatchTime : DefaultCloseSeconds;
+    }
+
+    // show the remaining seconds on the countdown label.
+    private void UpdateCountdownLabel(int secondsLeft)
+    {
+        selfDestructLabel.text = "This message will self-destruct in " + secondsLeft + " Seconds";
+    }
 }
